The supplier-invoice search fields are listed three times over. `TodosOsCampos`, `Campos` and `CamposDORNEVO` each spell out their own hand-written list, although the two smaller lists are just the full list with one field left out. If someone adds a field to the full set, or reorders it, they must also remember to update the other two by hand, or the lists quietly drift apart. Each subset should be defined by what it leaves out of the full set. Contents, order and behaviour for callers must stay exactly as they are today.

Today the class declares five shared `CampoDeBuscaVO` instances and has three getters. Each getter returns a fresh `List<CampoDeBuscaVO>` built from a literal collection initializer. `TodosOsCampos` lists all five fields. `Campos` lists four of them, skipping `NumeroDaOS`. `CamposDORNEVO` lists four, skipping `CPFDoFornecedor`. `Campo` searches only `TodosOsCampos`, so the full list is the real source of truth.

The doc comments already describe the two subsets by exclusion: "Leaves out NumeroDaOS." and "Keeps NumeroDaOS but leaves out CPFDoFornecedor." The code does not say it that way. It repeats the other fields one by one, in the same order as the full list.

That is the weakness I want to remove. The intent of each subset is a single exclusion, but the code restates the inclusion list three times. A sixth search field added to `TodosOsCampos` would not appear in `Campos` or `CamposDORNEVO` unless someone edited both. Nothing would flag the omission. Reordering the full list would also leave the subsets in the old order. Each initializer also carries a stray blank line before its closing brace, which is just noise from copying.

I want a small private helper that takes the fields to drop and returns the full list without them. It should keep the full list's order and still build a new list on every call. I'll call it `TodosOsCamposExceto` and give it a `params CampoDeBuscaVO[]` parameter, so a later subset that drops two fields reads just as plainly. Its body is `TodosOsCampos.Where(c => !excluidos.Contains(c)).ToList()`. Both `Where` and `ToList` come from `System.Linq`, which the file already imports and uses for `FirstOrDefault`. `Contains` on the array is the LINQ extension from the same namespace. `Campos` then returns `TodosOsCamposExceto(NumeroDaOS)`, and `CamposDORNEVO` returns `TodosOsCamposExceto(CPFDoFornecedor)`. I keep the `get { return ...; }` block form that the rest of the file uses.

I considered another way the code invites: keep static readonly lists in fields and return copies. That changes when the lists are built and adds state, for no gain in clarity. I also considered building the subsets with `Except`, but that discards duplicates and reads less directly than "everything but these". A filter over the full list keeps order and cardinality, so it is the closer match.

Equality deserves a careful look. `CampoDeBuscaVO` probably overrides `==` and perhaps `Equals`. A freshly built `CampoDeBuscaVO("Numero da OS", "Texto")` compares unequal to `NumeroDaOS`, but its type differs from `NumeroDaOS`'s `Inteiro`, so that fits comparison by reference as well as by name and type. `Contains` on an array uses `Equals`. If that is value-based, excluding `NumeroDaOS` could only also drop another field with the same name and type, and the five fields all have distinct names. If it is reference-based, only the shared instance matches. Either way the result is the same for the fields passed here.

Take `Campos` as an example. Today it yields NumeroDaNotaFiscal, NomeDoFornecedor, CNPJDoFornecedor, CPFDoFornecedor. With the helper, `TodosOsCampos` gives NumeroDaNotaFiscal, NumeroDaOS, NomeDoFornecedor, CNPJDoFornecedor, CPFDoFornecedor. Filtering out `NumeroDaOS` leaves exactly the same four in the same order. Now take `CamposDORNEVO`. Today it yields NumeroDaNotaFiscal, NumeroDaOS, NomeDoFornecedor, CNPJDoFornecedor. Filtering `CPFDoFornecedor` out of the full list gives the same sequence. The elements are still the same shared instances, so identity-based checks keep passing. Those include checking that every `CamposDORNEVO` entry is in `TodosOsCampos`, and that `NumeroDaOS` is absent from `Campos`. `Campo` is untouched: "Numero da OS" still finds `NumeroDaOS`, and "numero da os" still yields null.

Other things have to follow. The class header comment currently speaks of "three subsets". I'll reword it so it says there is a full list, two subsets derived from it by exclusion, and a lookup. It will still note that each getter builds a new list of shared instances, which stays true because `ToList` allocates every time. The summaries on `Campos` and `CamposDORNEVO` stay accurate as they stand, but I'll sharpen them to say they follow the full list's order, since that is now guaranteed by construction rather than by care. The helper stays private, so no public name changes and callers compile as before.

For tests, I'd pin down that `Campos` and `CamposDORNEVO` are sequence-equal, in order, to the four fields they list today. I'd also check that each subset's count is exactly one less than `TodosOsCampos`. Finally, two reads of a getter should return distinct list objects holding the same elements, so a caller mutating one list cannot corrupt the next read. Those checks would catch any future drift in the helper itself.

@@ -1,8 +1,8 @@
 /*
  * Declares five search fields for supplier invoices, each a shared CampoDeBuscaVO pairing a
- * display name with a field type, and exposes three subsets of them plus a lookup by name. Each
- * getter builds a new list on every read, but the field objects in it are the same shared
- * instances.
+ * display name with a field type, and exposes the full list, two subsets derived from it by
+ * leaving fields out, and a lookup by name. Each getter builds a new list on every read, but the
+ * field objects in it are the same shared instances.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,38 +39,25 @@
         }
 
         /// <summary>
-        /// Leaves out NumeroDaOS.
+        /// Every field of TodosOsCampos, in the same order, except NumeroDaOS.
         /// </summary>
         public static List<CampoDeBuscaVO> Campos
         {
             get
             {
-                return new List<CampoDeBuscaVO>
-                {
-                    NumeroDaNotaFiscal,
-                    NomeDoFornecedor,
-                    CNPJDoFornecedor,
-                    CPFDoFornecedor
-
-                };
+                return TodosOsCamposExceto(NumeroDaOS);
             }
         }
 
         /// <summary>
-        /// Keeps NumeroDaOS but leaves out CPFDoFornecedor.
+        /// Every field of TodosOsCampos, in the same order, except CPFDoFornecedor; unlike Campos it
+        /// keeps NumeroDaOS.
         /// </summary>
         public static List<CampoDeBuscaVO> CamposDORNEVO
         {
             get
             {
-                return new List<CampoDeBuscaVO>
-                {
-                    NumeroDaNotaFiscal,
-                    NumeroDaOS,
-                    NomeDoFornecedor,
-                    CNPJDoFornecedor
-
-                };
+                return TodosOsCamposExceto(CPFDoFornecedor);
             }
         }
 
@@ -82,5 +69,14 @@
         {
             return TodosOsCampos.FirstOrDefault(c => c.Nome == nome);
         }
+
+        /// <summary>
+        /// Builds a new list with every field of TodosOsCampos, keeping its order, except the
+        /// given ones.
+        /// </summary>
+        private static List<CampoDeBuscaVO> TodosOsCamposExceto(params CampoDeBuscaVO[] excluidos)
+        {
+            return TodosOsCampos.Where(c => !excluidos.Contains(c)).ToList();
+        }
     }
 }
